A Wemo outlet that reports BinaryState 8, meaning it is switched on but idle, currently looks exactly like one reporting 1. The value is folded into plain "on", so nothing using the device can tell that an appliance has gone idle, and it cannot react when that happens. The outlet should keep its current on/off behaviour but also expose whether it is in standby, announce when that changes, and show "On (Standby)" in its text form. A command sent to the outlet should clear standby until the device reports again.

Today `apply` reads BinaryState, converts it with `WemoLink.state`, and calls `place(pState != 0)`. The doc comment already says that any nonzero state, for example 8, counts as on. So the one value that carries extra meaning is turned into a bool and lost. `place` sets `isOn` and maps it to `SOLNOTECMoveState.Closed` or `Open`. `ToString` prints only "On" or "Off", with a "(Not Available) " prefix. No member of the outlet keeps the difference between 1 and 8.

I want to keep that difference without changing anything that depends on on/off. Standby is a kind of on. `isOn` stays true for 8 and `state` stays `Closed`, so relay logic, toggling and anything that reads those values behaves as before. I add a public `isStandby` property with a private setter. It follows the `isOn` and `isAvailable` naming that the class already uses. It is true only when the last applied reply had state 8. The value 8 becomes a named private constant, so `apply` does not compare against a bare number.

Callers should not have to poll `isStandby`, so I also add an event, `onStandbyChanged`, of type `Action<WemoOutlet, bool>`. It passes the outlet and the new value. `Action` needs `using System;`, so that import is part of the work. The event only fires on a real change. Repeated 8 replies from polling do not raise it again and again. I raise it the same way the file calls `onConsole`: copy to a local, check for null, invoke. That avoids a race with unsubscribing.

One thing must be documented. The file header says the link calls `apply` under its state lock, so a handler fired from a reply runs inside that lock. The summary on the event says handlers should return quickly. I do not try to dispatch the event elsewhere. The class has no dispatcher, and adding one would change far more than this feature needs.

`place` is the right place for the bookkeeping, because every state change already passes through it. It gains a second parameter, `standby`. It clamps `standby` to `active && standby`, so standby can never be true while off, even if a caller passes a bad pair. It then compares with the current `isStandby`, stores the new value and raises the event. I leave the `onConsole` line in `place` as it is, so the console text does not change. The comment about Closed and Open is extended to say that standby also shows as Closed, which stays true.

Commands raise a question. `setClose` and `setOpen` update the state before the device answers, through `place(true)` and `place(false)`. After a close command I cannot know whether the appliance will draw load. After an open command standby is impossible. Both therefore call `place` with `standby` set to false. If the outlet was in standby, that clears it and raises the event with false. The next reply sets it back to true if the device reports 8. The doc comment on `setClose` is updated to say standby is cleared until a reply arrives. `setToggle` needs nothing new: it checks `isOn`, which is true in standby, so toggling an idle outlet turns it off, as it does today.

The other option was to keep the raw integer state, for example in a public field, and let callers read it. That would expose a protocol detail, leave every caller to know that 8 is special, and still give no change notification. A named property plus an event says what the value means. The feature is also local to the outlet. It depends on the BinaryState values this class already parses, so it does not belong in the shared base class or in the link.

`ToString` becomes `On (Standby)` when `isOn` and `isStandby` are both true. Otherwise it prints `On` or `Off`, with the same availability prefix. That is a visible text change for a standby outlet, and the task asks for it. Outlets that report 0 or 1 print exactly what they print now. The header comment also gets a short note on standby, so the class summary stays accurate.

Some examples. A reply with BinaryState "8" now gives `isOn` true, `state` Closed and `ToString` "On", with no trace of standby. After the change it gives the same `isOn` and `state`, plus `isStandby` true, one `onStandbyChanged(outlet, true)` call and `ToString` "On (Standby)". A following reply of "1" leaves on/off untouched but sets `isStandby` to false and raises the event with false. A reply of "0" gives `isOn` false and `isStandby` false. Replies with no BinaryState, or with text that `state` returns below zero for, still return early, so standby is not touched. I assume `WemoLink.state` returns 8 for the text that idle outlets send. The existing comment suggests this, but I should probably check it for any extra fields after the number.

A test should apply a dictionary with BinaryState "8" and assert that `isOn`, `isStandby` and the `ToString` text are correct. It should apply "8" twice and count one event. It should then apply "1" and see one more event with false. Another case should call `setClose` on an outlet in standby and check that standby is cleared. A final case should confirm that a reply without BinaryState leaves `isStandby` unchanged. Existing lookups such as `Device<WemoOutlet>("Tv")` and the toggle case in the example program compile and behave as before, because no existing public member changes its signature.

@@ -2,9 +2,11 @@
  * Shows a Wemo plug or switch as a relay device. The constructor fills identity fields from
  * setup.xml data and creates the WemoLink that carries its network traffic. Commands update isOn
  * and state at once, then queue the request through the link; reads and replies return through
- * apply, which the link calls under its state lock.
+ * apply, which the link calls under its state lock. A BinaryState of 8 (on, but idle) is kept
+ * apart as standby; commands clear it until the device reports again.
  */
 using SOLNOTEC.BaseClass;
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.Device.Wemo
@@ -14,6 +16,20 @@
         public SOLNOTECWemo Owner { get; private set; }
         public WemoKind Kind { get; private set; }
         public WemoLink Link { get; private set; }
+
+        /// <summary>
+        /// True while the outlet last reported BinaryState 8: switched on but idle. It is only set
+        /// from device replies; commands clear it.
+        /// </summary>
+        public bool isStandby { get; private set; }
+
+        /// <summary>
+        /// Raised when isStandby changes, with the new value. When the change comes from a reply,
+        /// handlers run under the link's state lock and should return quickly.
+        /// </summary>
+        public event Action<WemoOutlet, bool> onStandbyChanged;
+
+        private const int StandbyState = 8;
 
         internal WemoOutlet(SOLNOTECWemo pOwner, WemoKind pKind, WemoSetup pSetup, string pHost, int pPort)
         {
@@ -34,12 +50,12 @@
 
         public override string ToString()
         {
-            return (isAvailable ? string.Empty : "(Not Available) ") + (isOn ? "On" : "Off");
+            return (isAvailable ? string.Empty : "(Not Available) ") + (isOn ? (isStandby ? "On (Standby)" : "On") : "Off");
         }
 
         /// <summary>
         /// Ignores replies without BinaryState or with text state cannot parse; any nonzero state,
-        /// e.g. 8, counts as on.
+        /// e.g. 8, counts as on. A state of 8 also marks the outlet as in standby.
         /// </summary>
         public void apply(Dictionary<string, string> values)
         {
@@ -47,15 +63,20 @@
             string text;
             if (!values.TryGetValue("BinaryState", out text)) return;
             var pState = WemoLink.state(text);
-            if (pState >= 0) place(pState != 0);
+            if (pState >= 0) place(pState != 0, pState == StandbyState);
         }
 
-        private void place(bool active)
+        private void place(bool active, bool standby)
         {
             { var write = onConsole; if (write != null) write("Wemo Outlet Place " + ID + " " + active); }
             isOn = active;
-            // On is reported as Closed and off as Open.
+            // On is reported as Closed and off as Open; standby is a kind of on, so it is Closed too.
             state = active ? SOLNOTECMoveState.Closed : SOLNOTECMoveState.Open;
+            // Standby only exists while on.
+            standby = active && standby;
+            if (isStandby == standby) return;
+            isStandby = standby;
+            { var changed = onStandbyChanged; if (changed != null) changed(this, standby); }
         }
 
         public override void pollingUpdate()
@@ -65,20 +86,20 @@
         }
 
         /// <summary>
-        /// The state is shown before the device answers; a reply, when one is applied, sets it
-        /// again from the device's BinaryState.
+        /// The state is shown before the device answers, with standby cleared; a reply, when one
+        /// is applied, sets both again from the device's BinaryState.
         /// </summary>
         public override void setClose()
         {
             { var write = onConsole; if (write != null) write("Wemo Outlet Close " + ID); }
-            place(true);
+            place(true, false);
             Link.setState(1, 0);
         }
 
         public override void setOpen()
         {
             { var write = onConsole; if (write != null) write("Wemo Outlet Open " + ID); }
-            place(false);
+            place(false, false);
             Link.setState(0, 0);
         }
 
